The drawing sort page says outright that it edits the caller's criteria in place, so the "show inactive drawings" switch and the drawing set filter stay changed on the caller's object even when the user leaves with Back instead of Apply. Back therefore does not cancel anything, and the device back button skips the page's own Back handling. Leaving without applying should undo those two choices. If something was actually changed, the user should first be asked whether to discard it. The device back button should behave the same way as the on-screen Back button.

The page receives a CSortingCriteria and stores the reference itself in SortCriteria. Nothing is copied. The doc comment on the main constructor states the consequence plainly: the toggle and the set choices reach the caller's object even when Back is pressed. ShowInactiveDrawings_Toggled writes the switch state straight into SortCriteria.ShowInactiveDrawings. The confirm callback of the multi-select page adds sets to SortCriteria.DrawingSets and removes them with RemoveAll. BackButton_Clicked only pops the modal. So "Back" actually means "apply without telling the caller". The caller pushes this page as a modal with its own SortingCriteria object, so once Back is pressed it holds criteria the user never confirmed.

The simplest answer would be to hand the page a copy and write the copy back on Apply. That needs a copy of CSortingCriteria, and this file has no way to make one. It also changes what onSelected receives. Today the caller gets its own object back, and it may rely on that identity. So I keep editing in place and make Back undo the edits instead. The object the caller holds stays the same object, and Apply keeps invoking onSelected with this.SortCriteria before the pop, exactly as now.

I only undo what this page itself changes: ShowInactiveDrawings and the contents of DrawingSets. Those are the two things the comment names, and they are the only members of the criteria this file assigns or mutates. The pickers' SelectedIndex is set from SortingType and IsAscending, but nothing in this file writes those back. I don't know whether they can be set from here, so restoring them would rest on a guess.

For the snapshot, the constructor captures the original ShowInactiveDrawings value and a ToList copy of DrawingSets right after this.SortCriteria is assigned. I keep both inside two closures built in the constructor, stored in readonly fields. One tells whether the current state differs from the snapshot. The other puts the snapshot back. Closures mean I never have to spell out the element type of DrawingSets or the type of SetID. That is convenient because the only hint is a cast to int in the set selection code. The restore clears the existing list and AddRanges the copy rather than assigning a new list. The caller may hold that list instance, and the rest of the code always mutates it in place anyway. It then calls TriggerAllPropertiesChanged, as the set callback already does, so anything bound to the criteria sees the old values.

Change detection compares ShowInactiveDrawings directly. For the sets it compares the SetIDs of both lists after sorting each with OrderBy, using SequenceEqual. Sorting matters. A set removed and re-ticked is appended at the end by Add, so the order can differ while the content is identical. Without sorting, an unchanged filter would trigger a prompt for nothing.

The Back path moves into one private async Task method. It is guarded by the same Busy.IsPageBusy pattern as the other handlers. When changes exist, it asks with DisplayAlert whether to discard them. If the user chooses to stay, it clears the busy flag and returns without popping. If the user discards, it restores and then pops. Restoring before the pop matters because the caller probably re-reads its criteria when it reappears, and it must see the original values by then. With no changes, it pops immediately, as today. BackButton_Clicked becomes an expression-bodied async void that awaits this method, and its name and signature stay as the XAML expects.

The device back button needs the same treatment. Without an override, Android's back button closes the modal through the platform's default handling, so the restore would be skipped. I override OnBackButtonPressed, return true to suppress the default, and run the same method through Device.BeginInvokeOnMainThread with an async lambda. That way the task is awaited somewhere and the override stays synchronous, as the platform requires. The busy guard inside the method also covers presses that arrive while an alert or a navigation is already running.

The file needs System.Threading.Tasks for the Task return type. Func and Action come from System, which is already imported, and DisplayAlert and Device come from Xamarin.Forms. The constructor doc comment has to change, because its second sentence becomes false. The toggle and set choices still reach the caller's object immediately, but leaving through Back now puts them back.

Here is an example under the present lines. The page opens with ShowInactiveDrawings false and DrawingSets holding the set with SetID 3. The user turns the switch on, ticks set 5 and presses Back. The page pops, and the caller's object now holds true with sets 3 and 5, although Apply was never pressed. Under the new lines, the same sequence produces the discard prompt. Choosing Discard leaves the caller's object at false with set 3 only, the same CDrawingSet instance it started with, inside the same list. Choosing Stay keeps the page open with the edits intact, ready for Apply.

Here is a second case. The user turns the switch on and off again, unticks set 3 and then ticks it again. The switch is back at false, and the set list contains only SetID 3. The sorted SetID sequences are equal, so there is no prompt and Back pops at once, which is the behaviour the user sees today. The restore is not run in that case. It would change nothing anyway.

Edge cases remain. While the prompt is open the busy flag is set, so Apply and the set filter are ignored until the user answers. Apply never restores, and its order of callback then pop is unchanged. If the multi-select page is cancelled, nothing changes on the criteria, so it contributes no difference. A test should pin down several things. Back after toggling and ticking restores both values on the very object passed in and keeps the same DrawingSets list instance. A reordered but equal set filter does not prompt. Stay leaves the page open. Apply still hands the edited criteria to onSelected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PrileLix.Model;
@@ -18,6 +19,9 @@
         #region Global Utility
         private readonly Action onCancel = null;
         private readonly Action<object> onSelected = null;
+        // Built in the constructor from a snapshot of the criteria as they were when the page opened.
+        private readonly Action restoreCriteria = null;
+        private readonly Func<bool> hasUnappliedChanges = null;
         #endregion
 
         #region Global Utility
@@ -35,13 +39,33 @@
 
         /// <summary>
         /// The passed criteria object is edited in place, not copied. The toggle and set choices
-        /// reach the caller's object even when Back is pressed.
+        /// reach the caller's object at once, but leaving through Back puts them back the way
+        /// they were when the page opened.
         /// </summary>
         public DrawingListSortPage(CSortingCriteria SortCriteria)
         {
             InitializeComponent();
 
             this.SortCriteria = SortCriteria;
+
+            // Snapshot of what this page can change, so Back can undo it on the caller's object.
+            var OriginalShowInactiveDrawings = this.SortCriteria.ShowInactiveDrawings;
+            var OriginalDrawingSets = this.SortCriteria.DrawingSets.ToList();
+
+            // Sets are compared by SetID regardless of order, since re-ticked sets are appended at the end.
+            hasUnappliedChanges = () =>
+                this.SortCriteria.ShowInactiveDrawings != OriginalShowInactiveDrawings ||
+                !this.SortCriteria.DrawingSets.Select(t => t.SetID).OrderBy(t => t)
+                    .SequenceEqual(OriginalDrawingSets.Select(t => t.SetID).OrderBy(t => t));
+
+            restoreCriteria = () =>
+            {
+                this.SortCriteria.ShowInactiveDrawings = OriginalShowInactiveDrawings;
+                // The list itself is kept, since the caller may hold on to it.
+                this.SortCriteria.DrawingSets.Clear();
+                this.SortCriteria.DrawingSets.AddRange(OriginalDrawingSets);
+                this.SortCriteria.TriggerAllPropertiesChanged();
+            };
 
             var GenericCollection = new List<CGenericSelectionObject>
             {
@@ -121,13 +145,31 @@
             Busy.IsPageBusy = false;
         }
 
-        private async void BackButton_Clicked(object sender, EventArgs e)
+        private async void BackButton_Clicked(object sender, EventArgs e) => await CloseWithoutApplyingAsync();
+
+        /// <summary>
+        /// Leaves without applying. When the toggle or the set filter was changed, asks first and
+        /// then puts the caller's criteria back before the page pops.
+        /// </summary>
+        private async Task CloseWithoutApplyingAsync()
         {
             if (Busy.IsPageBusy)
                 return;
 
             Busy.IsPageBusy = true;
-            
+
+            if (hasUnappliedChanges())
+            {
+                var Discard = await DisplayAlert("Discard Changes", "Leave without applying your changes?", "Discard", "Stay");
+                if (!Discard)
+                {
+                    Busy.IsPageBusy = false;
+                    return;
+                }
+
+                restoreCriteria();
+            }
+
             await this.Navigation.PopModalAsync(false);
 
             Busy.IsPageBusy = false;
@@ -137,5 +179,17 @@
          *  Event: Page Appearing
          ******************************************************/
         protected override void OnAppearing() => CDevice.IsOnAppearingAllowedToExecute = true;
+
+        /******************************************************
+         *  Event: Device Back Button
+         ******************************************************/
+        /// <summary>
+        /// The device back button takes the same path as Back instead of closing the page directly.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Device.BeginInvokeOnMainThread(async () => await CloseWithoutApplyingAsync());
+            return true;
+        }
     }
 }
